Several Stage 1 and Stage 2 checks can pass, or fail under the wrong name, because the input they depend on is never confirmed. The Stage 1 pause check says pausing cancels focus, but the press before it is unchecked: if the press selects nothing, "no focus after pause" holds anyway. The cancel check says the signal bar is hidden without first showing it was up. A failed unpause surfaces later as "Unassisted crossing did not collide". A failed press in the win route is reported as a rejected command. Each of these checks should prove what it claims and fail at the step that broke.

The Stage 1 suite drives a live demo through scripted presses, releases and pause toggles. It then asserts on the state that follows. Many of those inputs return a bool or leave state that can be read, and the suite uses that in most places: the first press on the boat is wrapped in Require, and so is the large-ship press. Some inputs that later assertions depend on are issued bare, though, and their results are thrown away.

The worst case is the pause check. After CancelSignal has cleared focus, the suite calls demo.PointerDown on the boat without checking the result. It then calls TogglePause, advances two seconds and requires three things: Mode is Paused, the boat has not moved, and demo.Focused is null. The comment says pausing with a ship held must cancel focus. Nothing confirms a ship was held. If the press selects nothing, Focused is already null before the pause, so the third clause passes without proving anything.

An example: say PointerDown returns false at that moment. Focused stays null. TogglePause puts the demo into Paused, and the boat stays at startPosition through the 120 ticks that two seconds give. The current Require sees Mode == Paused, equal positions and Focused == null, and it passes. Under the new lines, a Require directly after the press asks that PointerDown returned true, that Focused is the boat and that hud.SignalVisible is set. The run then stops with "STAGE1: Pause check could not select the boat before pausing.", which names the real fault.

The cancel check has the same weakness in a milder form. Before CancelSignal, the suite has confirmed that Focused is the boat, through the tanker-press Require. It has not confirmed the signal bar is showing. "Cancel left a visible signal bar" is only meaningful if the bar was visible a moment before. The first selection already had to show the bar ("Selected ship has no signal bar."), so requiring hud.SignalVisible right before the cancel fits behaviour the suite already expects. It turns the hidden-bar assertion into a real before-and-after check.

The second TogglePause, which unpauses, is also unchecked. If it does not leave Paused, Tick returns early for the whole 15-second stretch, and the next failure reads "Unassisted crossing did not collide." That points someone at the collision logic when the fault is in pause handling. A Require that Mode is no longer Paused, placed right after the toggle, moves the failure to where it belongs. I compare against DemoMode.Paused rather than naming a running mode. Paused is a value the suite already uses, and "not paused" is exactly what the toggle promises.

The win route does the same thing at its start. After ResetScenario, Begin and two seconds of running, the suite presses on the boat bare, holds 0.85 s, aims, and only then requires PointerUp to succeed with "Ready fishing-boat command was rejected." A failed press there would be reported as a rejected command. The same press at the same point after Begin is already required to succeed at the top of the suite, so requiring it here costs nothing and makes the message accurate.

In the Stage 2 director checks, the pause block reads well on the way in. The press is required, PreviewShown and the percent in FocusText prove the focus, and the pause Require checks FocusId and the "Пауза" text. The unpause toggle that follows is bare, though. If it fails, the next Require is "Pointer must select the fishing boat again.", which blames selection. Requiring !director.Paused after the toggle mirrors the Stage 1 fix. director.Paused is already read in the same block, so no new surface is involved.

I considered wrapping every bare press in both suites, and I am deliberately leaving three alone. These are the re-press on the boat after the refused early release in Stage 1, the matching re-press before the 0.85 s hold in the Stage 2 director checks, and the second press in the tutorial. Each follows a refused release, and whether a refused release drops focus is not something the suite pins down. In Stage 1 the code after the re-press tolerates both outcomes, because it only requires Focused to be the boat. If the refused release actually keeps focus, that re-press would return false, and a new Require on it would break a suite that passes today. Only the presses that come right after a confirmed clear of focus, or right after a fresh Begin, are safe to require.

The same caution applies to the tutorial's early PointerUp. A false return there is likely, since the director refuses early releases elsewhere with a hint. But the existing Require already catches an accepted release, because an accepted course would move the phase to Running. Adding a check on the return value would add risk without closing a real hole, so I leave it.

The other obvious route would be to move these confirmations into the helpers, for example by having the input methods or Advance assert state. That would change helpers that other suites call. Stage2ScenarioChecks.Advance is public, and the Stage 3 suite uses it with durations such as 100 s and 4.5 s, sometimes while paused or after the night ends. Putting assertions in it would change what those callers get. Keeping each confirmation inline, next to the input it confirms, leaves every helper and public signature as it is. The messages also keep the suite's existing STAGE1 and STAGE2 prefixes through the local Require methods.

Nothing the suites already assert is loosened. Every existing Require keeps its condition and its text. The new checks sit before the assertions they support, so a passing run issues the same inputs at the same tick counts. PlayNightOne, which the Stage 3 and Stage 4 suites replay at fixed step numbers, is untouched, and so are both Advance helpers. The step arithmetic and the night results they depend on stay the same.

I update the comment above the pause block. It currently states only what pausing must do. It should also say that the press is confirmed first, so the focus clause cannot pass on an empty hand. The cancel addition gets a one-line comment saying why the bar must be up first. The other new lines carry their meaning in their messages, as the rest of the suite does.

A test for this should fail each guard on purpose. One case makes the demo's PointerDown refuse the boat just before the pause block, and checks that the failure mentions selecting the boat before pausing rather than pausing itself. Another leaves the demo in Paused after the second toggle and checks that the report is the unpause message, not the collision message. On the Stage 2 side, a director that stays paused should fail with "Unpause must resume the shift." rather than with the re-selection message. With correct scene objects, both suites must still log their PASSED lines unchanged.

@@ -57,11 +57,15 @@
         Require(!demo.PointerDown(tanker.State.Motion.Position) && demo.Focused == boat,
             "A second pointer press replaced focus.");
 
+        // The bar must be up before the cancel, or the hidden-bar check below proves nothing.
+        Require(hud.SignalVisible, "Re-selected ship has no signal bar.");
         demo.CancelSignal();
         Require(demo.Focused == null, "Cancel left a selected ship.");
         Require(!hud.SignalVisible, "Cancel left a visible signal bar.");
 
-        demo.PointerDown(boat.State.Motion.Position);
+        // The press is confirmed first, so the focus clause below cannot pass with nothing held.
+        Require(demo.PointerDown(boat.State.Motion.Position) && demo.Focused == boat && hud.SignalVisible,
+            "Pause check could not select the boat before pausing.");
         // Pausing with a ship held must cancel focus as well as stop motion.
         demo.TogglePause();
         var startPosition = boat.State.Motion.Position;
@@ -69,6 +73,9 @@
         Require(demo.Mode == DemoMode.Paused && boat.State.Motion.Position == startPosition &&
             demo.Focused == null, "Pause did not freeze motion and cancel focus.");
         demo.TogglePause();
+        // A demo left paused would sit out the crossing below and be misreported as a missed
+        // collision.
+        Require(demo.Mode != DemoMode.Paused, "Unpause left the demo frozen.");
 
         // Left alone for 15 s, the ships must end in the ship-to-ship failure, whose message is
         // the one this text matches.
@@ -104,7 +111,8 @@
         demo.ResetScenario(); demo.Begin();
         Advance(demo, 2f);
         boat = demo.Ships[0]; large = demo.Ships[2];
-        demo.PointerDown(boat.State.Motion.Position);
+        Require(demo.PointerDown(boat.State.Motion.Position),
+            "Fishing boat could not be selected for the winning route.");
         // A 0.85 s hold gives the boat a full signal; capture is invoked after the aim so the
         // recorded moment includes the course preview.
         Advance(demo, 0.85f);
@@ -264,6 +272,7 @@
         director.TogglePause(); Require(director.Paused && sim.Signal.FocusId < 0 && hud.ResultText.StartsWith("Пауза"),
             "Pause must cancel focus and say so.");
         director.TogglePause();
+        Require(!director.Paused, "Unpause must resume the shift.");
         Advance(director, 1.5f);
         Require(director.PointerDown(ship.Motion.Position), "Pointer must select the fishing boat again.");
         Advance(director, 0.3f);
